The null-and-empty test runs every string helper in one loop inside a single Fact. When one helper breaks, the failure report names only that test, not the helper. The loop also stops at the first failure, so any helpers after it go unchecked until that one is fixed.

Each helper should be checked and reported on its own, by name, so a regression points straight at the helper that broke. The two occurrence-count checks, which return numbers rather than strings, should stay covered as a separate test. No existing check may be dropped.

Today `NullAndEmptyComeBackUnchanged` builds an array of `Func<string, string>`, nineteen helpers in all. Some are method groups and some are lambdas that fix extra arguments, such as `Truncate(s, 3)` or `RegexEscapeFilter(s, "search", true)`. A `foreach` calls each one with null and with "". After the loop come two asserts on `GetNumberOfOcurrencesInString`. Every check sits in one Fact, so xUnit reports a single pass or fail under that one name.

That arrangement causes two problems. The failure message says nothing about which delegate failed. `Assert.Null` has no message argument, and the array index is not shown anywhere. Second, the first failure ends the test. Suppose `JsEscape` started throwing on null. The run would report one failed test called `NullAndEmptyComeBackUnchanged` with a stack trace through an anonymous delegate call. `JsonEscape`, `CapitalizeFirstLetter` and the other helpers after it in the array would never run in that pass. Under the new layout, only the case named `NullAndEmptyComeBackUnchanged(helperName: "JsEscape")` fails. The other eighteen cases pass or fail on their own results.

The natural shape is an xUnit Theory with one case per helper. An obvious first idea is to hand the delegates straight to `MemberData`. Delegates cannot be serialised for discovery, though, so xUnit would fold all the rows into one test case. The display would then show a delegate type instead of a helper name, which brings back the same problem. Strings serialise cleanly. So the data rows carry only a name, and the Theory looks up the delegate by that name.

I keep the helpers in a static readonly `Dictionary<string, Func<string, string>>` at the top of the class. The keys are the method names. The values are the same method groups and lambdas the array uses today, with the same fixed arguments, so every helper is exercised exactly as before. A small static method walks `NullSafeHelpers.Keys` and yields one `object[]` per name. `MemberData(nameof(...))` points at that method, which keeps the list of helpers in one place with no second copy to keep in step. Because the field is static and initialised before any test data is enumerated, the lookup in the Theory always finds its entry. The keys are unique by construction. A duplicate key would throw at type initialisation and fail every test in the class loudly, which is an acceptable guard against a copy-paste slip.

The Theory keeps the name `NullAndEmptyComeBackUnchanged` and keeps the same two assertions: `Assert.Null(helper(null))` and `Assert.Equal("", helper(""))`. Its comment now also says that each helper runs as its own case. The two `GetNumberOfOcurrencesInString` checks return an int, not a string, so they cannot go through the string-to-string table. They move unchanged into their own Fact: 0 for a null source with "a", and 0 for "" with `new Regex("a")`. That way no assertion is lost.

The header comment at the top says "Each Fact builds its own data". That will no longer be quite true, because one Theory draws its cases from shared static data. I reword it to describe the per-helper Theory. That shared table is read-only and is not state that tests change. The remark about `CaseChanges` being the only test that touches shared state therefore stays accurate.

There are a few edge cases. Method-group conversion inside a collection initializer goes through `Dictionary.Add(string, Func<string, string>)` and resolves the same way the array initializer does now. The lambdas convert just as they do today. Iterating `Keys` gives the insertion order in practice, but nothing depends on that order because each case stands alone. The test count in a run rises from one to nineteen for this check, plus one for the counting Fact. That is the visible effect of the change.

The Theory should pin down that every listed helper, run individually, maps null to null and "" to "" without throwing. The table should also keep exactly the nineteen helpers the array covers now, so coverage neither shrinks nor drifts. Nothing outside the test class changes, and no assertion elsewhere in the file is touched.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests that pin what the StringFx helpers and the string extension methods return, feeding
- * fixed inputs and comparing exact outputs. Each Fact builds its own data. Only CaseChanges
+ * fixed inputs and comparing exact outputs. Each Fact builds its own data, and the null-and-empty
+ * check is a Theory with one case per helper, named after it, so a failure points at the helper
+ * that broke. Only CaseChanges
  * touches shared state, by setting the current thread's culture. The cases cover normal results,
  * null and empty input, limits longer than the text, and the exceptions raised for bad arguments.
  */
@@ -18,6 +20,39 @@
 {
 	public class StringFxTests
 	{
+		// The helpers that must pass null and "" through unchanged, keyed by the name each Theory
+		// case is reported under.
+		private static readonly Dictionary<string, Func<string, string>> NullSafeHelpers = new Dictionary<string, Func<string, string>>
+		{
+			{ "ToTitlecase", StringFx.ToTitlecase },
+			{ "ToFirstletterUppercase", StringFx.ToFirstletterUppercase },
+			{ "ToFirstletterLowercase", StringFx.ToFirstletterLowercase },
+			{ "ToCamelCaseByIntersections", StringFx.ToCamelCaseByIntersections },
+			{ "Truncate", s => StringFx.Truncate(s, 3) },
+			{ "CutAfterLastWhitespaceBeforeX", s => StringFx.CutAfterLastWhitespaceBeforeX(s, 3) },
+			{ "XmlUnescape", StringFx.XmlUnescape },
+			{ "MsSqlEscape", StringFx.MsSqlEscape },
+			{ "JsEscape", StringFx.JsEscape },
+			{ "JsonEscape", StringFx.JsonEscape },
+			{ "CapitalizeFirstLetter", StringFx.CapitalizeFirstLetter },
+			{ "MultiplyString", s => StringFx.MultiplyString(s, 2) },
+			{ "RegexEscapeReplacement", StringFx.RegexEscapeReplacement },
+			{ "RegexEscapeFilter", s => StringFx.RegexEscapeFilter(s, "search", true) },
+			{ "SelectEscapeFilter", StringFx.SelectEscapeFilter },
+			{ "ReplaceHtmlFilenameSpecialChars", s => StringFx.ReplaceHtmlFilenameSpecialChars(s, true, true) },
+			{ "RemoveDiacritics", StringFx.RemoveDiacritics },
+			{ "RemoveSpecialChars", s => StringFx.RemoveSpecialChars(s, null, null) },
+			{ "RemoveIllegalFilenameChars", StringFx.RemoveIllegalFilenameChars }
+		};
+
+		public static IEnumerable<object[]> NullSafeHelperNames()
+		{
+			foreach (var name in NullSafeHelpers.Keys)
+			{
+				yield return new object[] { name };
+			}
+		}
+
 		[Fact]
 		public void Coalesce_GivesFirstNonEmptyArgument()
 		{
@@ -188,24 +223,20 @@
 			Assert.Equal("ab", StringExtensions.Replace("aXbx", "x", null, StringComparison.OrdinalIgnoreCase));
 		}
 
-		[Fact]
-		public void NullAndEmptyComeBackUnchanged()
-		{
-			// Each helper must return null for null and "" for "", without throwing.
-			var helpers = new Func<string, string>[]
-			{
-				StringFx.ToTitlecase, StringFx.ToFirstletterUppercase, StringFx.ToFirstletterLowercase,
-				StringFx.ToCamelCaseByIntersections, s => StringFx.Truncate(s, 3), s => StringFx.CutAfterLastWhitespaceBeforeX(s, 3),
-				StringFx.XmlUnescape, StringFx.MsSqlEscape, StringFx.JsEscape, StringFx.JsonEscape, StringFx.CapitalizeFirstLetter,
-				s => StringFx.MultiplyString(s, 2), StringFx.RegexEscapeReplacement, s => StringFx.RegexEscapeFilter(s, "search", true),
-				StringFx.SelectEscapeFilter, s => StringFx.ReplaceHtmlFilenameSpecialChars(s, true, true), StringFx.RemoveDiacritics,
-				s => StringFx.RemoveSpecialChars(s, null, null), StringFx.RemoveIllegalFilenameChars
-			};
-			foreach (var helper in helpers)
-			{
-				Assert.Null(helper(null));
-				Assert.Equal("", helper(""));
-			}
+		[Theory]
+		[MemberData(nameof(NullSafeHelperNames))]
+		public void NullAndEmptyComeBackUnchanged(string helperName)
+		{
+			// Each helper must return null for null and "" for "", without throwing. Every helper
+			// runs as its own case, so one failure does not hide the helpers after it.
+			var helper = NullSafeHelpers[helperName];
+			Assert.Null(helper(null));
+			Assert.Equal("", helper(""));
+		}
+
+		[Fact]
+		public void GetNumberOfOcurrencesInString_NullAndEmptyGiveZero()
+		{
 			Assert.Equal(0, StringFx.GetNumberOfOcurrencesInString(null, "a"));
 			Assert.Equal(0, StringFx.GetNumberOfOcurrencesInString("", new Regex("a")));
 		}
